Comparing two sets of drawing permissions for a filing cabinet only gives a yes or no answer. When a cabinet's permissions are refreshed and differ from the earlier set, a caller has to check all seven flags by hand to learn what changed.

Let a permission set report which actions it newly permits compared with an earlier set, and which actions it no longer permits. Actions should be identified by the same action strings that the permission entries use. Having no earlier set should count as nothing having been permitted. Equality and the way flags are read from entries must stay as they are.

The class turns a list of action entries into seven boolean flags, and its only comparison is `Equals`. That method answers whether two sets are the same, which is enough to notice that something differs. It says nothing about which action differs or in which direction, so a caller who wants to react to a lost delete permission has to repeat the comparison flag by flag.

The knowledge needed for a better answer is already in this class. The switch in the constructor is the place where an action string such as `"deleteSheetVersion"` is tied to a flag such as `Delete`. The names do not always match, since `"viewSheetVersion"` sets `ViewDrawings`, so a caller doing this mapping outside would have to copy a table that can drift. The report therefore belongs here and should speak in action strings.

I want two questions answered separately: what does this set permit that the previous one did not, and what did the previous one permit that this one does not. I make them two public methods, `GetGrantedActions` and `GetRevokedActions`, both taking the earlier set. A single list of changed actions would be shorter, but the caller would then have to read the flag again to learn the direction, and that is the hand work I am trying to remove.

Both questions are the same set difference with the operands swapped. One private static method, `GetActionsPermittedOnlyIn`, takes two sets and collects every action that the first permits and the second does not. `GetGrantedActions` passes `this` first, and `GetRevokedActions` passes `this` second. With a single method holding the seven comparisons, the two directions cannot disagree about which flag belongs to which action.

The action strings now have to appear in two places, the constructor switch and the difference method. I move them into private constants so that each literal is written once. Constants are still legal as case labels, and their values are exactly the present literals, so the switch matches the same entries as before and each branch still stores `!permission.Denied`. I keep the constants private because callers only need the strings they already know from the entries.

I considered exposing the result as properties, but `Id` carries a `[PrimaryKey]` attribute from the Sqlite utilities, so instances of this class are probably mapped to a table. An additional public property could then turn into an additional column. Methods and private constants should not affect such a mapping, and the comparison needs an argument anyway, so methods are the natural form.

Here is an example. The earlier set is built from `viewSheetVersion` and `deleteSheetVersion`, both with `Denied` false, so `ViewDrawings` and `Delete` are true. The new set for the same cabinet has `viewSheetVersion` with `Denied` false, `deleteSheetVersion` with `Denied` true and `exportSheetVersion` with `Denied` false. Today the only result available is `Equals` returning false. With the new methods, `GetGrantedActions` returns a list holding only `"exportSheetVersion"`, and `GetRevokedActions` returns a list holding only `"deleteSheetVersion"`. `viewSheetVersion` appears in neither list because both sets permit it.

The first load of a cabinet has no earlier set, so `previous` can reasonably be null. `Equals` treats null as never equal, which suits a yes or no answer. For a difference, the useful reading is that nothing was permitted before. The parameterless constructor already produces a set whose flags are all false, so I substitute `new DrawingPermissions()` for null. If the new set permits only `uploadSheetVersion`, then `GetGrantedActions(null)` returns just that string and `GetRevokedActions(null)` returns an empty list.

The flags do not distinguish an action that was explicitly denied from one that never appeared, because a missing action leaves the flag false. The report inherits this: an action that was permitted earlier and is now absent from the entries counts as revoked, just like one that is now denied. That agrees with the existing rule that a missing action means not permitted. An action string that matches no case has no flag, so it can never show up in either list.

`Equals` compares the ID along with the flags, and the new methods deliberately do not. They answer a question about permitted actions, and the null case already involves an empty set with a null ID. As a consequence, two sets with equal flags but different IDs are unequal while both lists are empty. I state in the documentation of each method that the ID is not taken into account, so that nobody uses two empty lists as a replacement for equality.

The lists have a fixed order: view, update, upload, delete, export, view log, export log. This follows the order of the switch and not the order of the entries, so the result does not depend on how the entries happened to arrive. Each call builds its own `List<string>`, so a caller may modify the result without touching the permission set. When nothing differs the list is empty and never null, which lets callers loop over it directly.

I leave `IDrawingPermissions` alone, because a member added there would have to be provided by any other implementation. The parameter still has the interface type, so any implementation can serve as the earlier set. The cost is that code holding only the interface cannot call the new methods without having the concrete class. The header comment describes what the class offers, so it needs a sentence about the two reports.

A test should build both sets from entries and check the example above in both directions, which also guards against swapped operands. It should then go through all seven actions one at a time, permitting just one against a null earlier set, and expect exactly that action string back. That loop catches a constant paired with the wrong flag in either the switch or the difference method. Finally, it should check that two sets with the same flags give empty lists, including when their IDs differ, and that `Equals` still returns false in that last case.

@@ -2,7 +2,9 @@
  * Builds a read-only set of drawing permission flags for one filing cabinet from a list of action
  * entries, and compares two such sets. The list constructor walks the entries, matches each action
  * string to one flag and stores the negation of its Denied value. The shorter constructors pass an
- * empty list, so every flag stays false. Equality compares the ID and all seven flags.
+ * empty list, so every flag stays false. Equality compares the ID and all seven flags. Two further
+ * methods compare the flags with those of an earlier set and return the action strings that became
+ * permitted or stopped being permitted.
  */
 namespace Mirilix.Studio.Services.FilingCabinet
 {
@@ -12,6 +14,15 @@
     /// <inheritdoc/>
     public class DrawingPermissions : IDrawingPermissions
     {
+        // Action strings as they appear in the permission entries; each one belongs to one flag.
+        private const string ViewSheetVersionAction = "viewSheetVersion";
+        private const string UpdateSheetVersionAction = "updateSheetVersion";
+        private const string UploadSheetVersionAction = "uploadSheetVersion";
+        private const string DeleteSheetVersionAction = "deleteSheetVersion";
+        private const string ExportSheetVersionAction = "exportSheetVersion";
+        private const string ViewDrawingLogAction = "viewDrawingLog";
+        private const string ExportDrawingLogAction = "exportDrawingLog";
+
         /// <inheritdoc/>
         [PrimaryKey]
         public string Id { get; private set; }
@@ -71,31 +82,51 @@
                 // keeps its default of false, so a missing action means not permitted.
                 switch (permission.Action)
                 {
-                    case "viewSheetVersion":
+                    case ViewSheetVersionAction:
                         // Denied returns the entry's Effect value, so an Effect of true turns the
                         // permission off.
                         ViewDrawings = !permission.Denied;
                         break;
-                    case "updateSheetVersion":
+                    case UpdateSheetVersionAction:
                         Update = !permission.Denied;
                         break;
-                    case "uploadSheetVersion":
+                    case UploadSheetVersionAction:
                         Upload = !permission.Denied;
                         break;
-                    case "deleteSheetVersion":
+                    case DeleteSheetVersionAction:
                         Delete = !permission.Denied;
                         break;
-                    case "exportSheetVersion":
+                    case ExportSheetVersionAction:
                         Export = !permission.Denied;
                         break;
-                    case "viewDrawingLog":
+                    case ViewDrawingLogAction:
                         ViewDrawingLog = !permission.Denied;
                         break;
-                    case "exportDrawingLog":
+                    case ExportDrawingLogAction:
                         ExportDrawingLog = !permission.Denied;
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the actions that this set permits and the previous set does not. The ID is not compared.
+        /// </summary>
+        /// <param name="previous">The earlier set; null counts as a set that permits nothing.</param>
+        /// <returns>The action strings, in a fixed order; empty when nothing was granted.</returns>
+        public List<string> GetGrantedActions(IDrawingPermissions previous)
+        {
+            return GetActionsPermittedOnlyIn(this, previous ?? new DrawingPermissions());
+        }
+
+        /// <summary>
+        /// Gets the actions that the previous set permits and this set does not. The ID is not compared.
+        /// </summary>
+        /// <param name="previous">The earlier set; null counts as a set that permits nothing.</param>
+        /// <returns>The action strings, in a fixed order; empty when nothing was revoked.</returns>
+        public List<string> GetRevokedActions(IDrawingPermissions previous)
+        {
+            return GetActionsPermittedOnlyIn(previous ?? new DrawingPermissions(), this);
         }
 
         /// <inheritdoc/>
@@ -118,5 +149,27 @@
                 && ViewDrawingLog == other.ViewDrawingLog
                 && ExportDrawingLog == other.ExportDrawingLog;
         }
+
+        // Each line pairs an action with the same flag that the list constructor sets for it.
+        private static List<string> GetActionsPermittedOnlyIn(IDrawingPermissions first, IDrawingPermissions second)
+        {
+            var actions = new List<string>();
+            AddWhen(first.ViewDrawings && !second.ViewDrawings, ViewSheetVersionAction, actions);
+            AddWhen(first.Update && !second.Update, UpdateSheetVersionAction, actions);
+            AddWhen(first.Upload && !second.Upload, UploadSheetVersionAction, actions);
+            AddWhen(first.Delete && !second.Delete, DeleteSheetVersionAction, actions);
+            AddWhen(first.Export && !second.Export, ExportSheetVersionAction, actions);
+            AddWhen(first.ViewDrawingLog && !second.ViewDrawingLog, ViewDrawingLogAction, actions);
+            AddWhen(first.ExportDrawingLog && !second.ExportDrawingLog, ExportDrawingLogAction, actions);
+            return actions;
+        }
+
+        private static void AddWhen(bool condition, string action, List<string> actions)
+        {
+            if (condition)
+            {
+                actions.Add(action);
+            }
+        }
     }
 }
